A WeekOfYear can only be constructed for weeks 1 to 54, but restoring one from serialized data skips that rule. A stream that holds week 0 or week 60 yields an item for a week that does not exist, and the mistake only shows up later, wherever the number is used as an index. Loading such data should fail straight away with a SerializationException that identifies the bad number and the allowed range. Valid data must load as it does now, the stored format must not change, and the existing constructors must keep throwing what they throw today.

There are three ways to give a WeekOfYear its number, and only two of them guard it. The public constructor and the internal one that also takes an UltraCalendarInfo both compare the argument with minWeekNumber and maxWeekNumber and throw ArgumentOutOfRangeException when it falls outside. The serialization constructor assigns whatever Utils.DeserializeProperty returns straight to this.weekNumber, and its own comment says the number is taken as read.

That contradicts the comment in the public constructor, which promises that an item never holds a week number outside the collection slots. The promise only holds for items built in code. Whatever handles a restored item probably relies on it too, since the number identifies a slot, so a bad value would most likely surface as an indexing failure or a misplaced week, far from the load that caused it.

Take a stream whose WeekNumber entry is 60. Today the case arm stores 60, the loop carries on, and the caller receives an object that new WeekOfYear(60) would have refused to create. With the check in place the same entry produces a SerializationException and no object. An entry of 0 behaves the same way at the lower end. An entry of 54 passes the comparison and is stored exactly as it is now, and so is 1, because both bounds are inclusive.

I considered clamping a bad number to the nearest valid week, or quietly keeping the starting value. Both turn damaged data into a plausible but wrong week: a disabled week 60 would come back as a disabled week 54 or week 1, and could clash with the real item for that week. Refusing is more honest, and it is what the other constructors already do with the same input.

For the exception type I want SerializationException, not a bare ArgumentOutOfRangeException. Nobody loading a file passed a week number argument, so an argument error would point at the wrong culprit, and code that guards a load is more likely to expect the serialization type. The detail is still useful, though, so the range exception becomes the inner exception and its message is reused. The framework puts the actual value into that message alongside the supplied range text, which means I need no new resource string and the text stays in line with the constructors.

The simplest alternative is to copy the comparison and the long throw line a third time. The two existing copies are already identical, and a third would make it easier for one of them to drift if the limits ever move. I would rather have one private test for the range and one private method that builds the exception, used by all three constructors. The build method returns the exception instead of throwing it, so each constructor keeps a visible throw and the deserialization path can wrap the result.

For the two existing constructors this has to be invisible. The helper passes the same three arguments in the same order: the LER_Exception_381 text, the offending number, and the LER_Exception_364 text formatted with the two limits. So new WeekOfYear(0) still throws ArgumentOutOfRangeException with the same content as before, and the internal overload still checks the number before it touches owningCalendarInfo. The stack trace still starts in the constructor, because the throw statement stays there.

In the deserialization arm I read the value into a local first and assign the field only once it has passed. The call to Utils.DeserializeProperty keeps its arguments, including the current number as the last one, which probably serves as the fallback. A stream with no WeekNumber entry never reaches this arm, so it loads as it does today. I am deliberately leaving that alone: treating a missing entry as an error is a separate decision about old data, whereas an out-of-range number is wrong under any reading.

There is a compatibility cost: data that already contains an impossible week used to load and now will not. I accept that, because the other constructors refuse such a number, so the value can only come from a damaged or hand-made stream, or from an item that was itself restored from one. Nothing about the entry names or the written values changes. The constructor's documentation should mention the new failure, and the two comments that describe the old split between checked and unchecked numbers need to say what is now true.

A test should drive the serialization constructor, for instance through a small derived class that passes on a SerializationInfo. Entries of 0 and 55 should raise SerializationException with an ArgumentOutOfRangeException inside whose ActualValue is the number supplied, while 1 and 54 should restore with WeekNumber intact. One case without the WeekNumber entry should confirm that it still loads. Direct construction with 0 and 55 should also be pinned to a plain ArgumentOutOfRangeException, so the shared helper cannot change what those callers see.

@@ -125,11 +125,11 @@
         /// <param name="weekNumber">the member of the collection to wrap.</param>
         public WeekOfYear(int weekNumber)
         {
-            // Both constructors reject numbers outside 1 to 54, so an item never holds a week
-            // number that falls outside the collection slots.
-            if (weekNumber < WeekOfYear.minWeekNumber || weekNumber > WeekOfYear.maxWeekNumber)
-            {
-                throw new ArgumentOutOfRangeException(SR.GetString("LER_Exception_381"),weekNumber,SR.GetString("LER_Exception_364",minWeekNumber,maxWeekNumber));
+            // Every constructor, including the one used for deserialization, rejects numbers
+            // outside 1 to 54, so an item never holds a week number outside the collection slots.
+            if (!WeekOfYear.IsValidWeekNumber(weekNumber))
+            {
+                throw WeekOfYear.CreateWeekNumberException(weekNumber);
             }
             this.weekNumber = weekNumber;
         }
@@ -140,9 +140,9 @@
         /// </summary>
         internal WeekOfYear(UltraCalendarInfo owningCalendarInfo, int weekNumber)
         {
-            if (weekNumber < WeekOfYear.minWeekNumber || weekNumber > WeekOfYear.maxWeekNumber)
-            {
-                throw new ArgumentOutOfRangeException(SR.GetString("LER_Exception_381"),weekNumber,SR.GetString("LER_Exception_364",minWeekNumber,maxWeekNumber));
+            if (!WeekOfYear.IsValidWeekNumber(weekNumber))
+            {
+                throw WeekOfYear.CreateWeekNumberException(weekNumber);
             }
             this.owningCalendarInfo = owningCalendarInfo;
             this.weekNumber = weekNumber;
@@ -211,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the specified number identifies a week that an instance can wrap.
+        /// </summary>
+        /// <param name="weekNumber">The week number to check.</param>
+        /// <returns>True if the number lies within the supported range, limits included.</returns>
+        private static bool IsValidWeekNumber(int weekNumber)
+        {
+            return weekNumber >= WeekOfYear.minWeekNumber &&
+                   weekNumber <= WeekOfYear.maxWeekNumber;
+        }
+
+        /// <summary>
+        /// Creates the exception that describes a week number outside the supported range.
+        /// </summary>
+        /// <param name="weekNumber">The week number that was rejected.</param>
+        /// <returns>The exception, for the caller to throw or to wrap.</returns>
+        private static ArgumentOutOfRangeException CreateWeekNumberException(int weekNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                SR.GetString("LER_Exception_381"),
+                weekNumber,
+                SR.GetString("LER_Exception_364", minWeekNumber, maxWeekNumber));
+        }
+
         #endregion WeekNumber
 
         #region ShouldSerialize
@@ -233,6 +257,9 @@
         /// </summary>
         /// <param name="info">A <see cref="SerializationInfo"/> that contains all the information required to serialize the <see cref="WeekOfYear"/></param>
         /// <param name="context">A <see cref="StreamingContext"/> that specifies the source and destination of the <see cref="WeekOfYear"/></param>
+        /// <exception cref="SerializationException">
+        /// The serialized week number lies outside the supported range.
+        /// </exception>
         protected WeekOfYear(SerializationInfo info, StreamingContext context)
         {
             // Reset runs first so that keys missing from the stream leave Tag and Enabled at their
@@ -256,9 +283,18 @@
                         break;
 
                     case WeekOfYear.serializeWeekNumber:								
-                        // The deserialized number is taken as read, without the 1 to 54 check the
-                        // public constructors make.
-                        this.weekNumber = (int)Utils.DeserializeProperty(entry, typeof(int), this.weekNumber);
+                        // The deserialized number has to pass the same 1 to 54 check the other
+                        // constructors make, and is stored only once it has.
+                        int storedWeekNumber = (int)Utils.DeserializeProperty(entry, typeof(int), this.weekNumber);
+                        if (!WeekOfYear.IsValidWeekNumber(storedWeekNumber))
+                        {
+                            // The caller passed no week number, so the range error is reported as
+                            // the cause of a failed load.
+                            ArgumentOutOfRangeException rangeException = WeekOfYear.CreateWeekNumberException(storedWeekNumber);
+                            throw new SerializationException(rangeException.Message, rangeException);
+                        }
+
+                        this.weekNumber = storedWeekNumber;
                         break;
                 }
             }
